A timespan can only be typed as one whole number in the configured unit. "1y 6m" or "2 weeks, 3 days" yields no date, so ages and intervals get rounded. Accept mixed entries of unsigned whole numbers with their units, largest unit first and each at most once, in the configured direction. A lone "m" means months, except after hours, or at the start when the configured unit is hours or minutes. Anything unreadable still gives no date, and plain numbers keep working. A timespan too large for a date should also give no date, instead of raising an exception or wrapping around.

The limit sits at the top of AddValueToDate. It runs int.TryParse on the whole typed text and returns the still-null result when that fails. One integer and one unit, taken from _timespanUnit, is all the method can express. Someone who knows that a problem began at eighteen months has to convert to months by hand or settle for one or two years, and an entry such as "1y 6m" silently becomes no date.

The arithmetic has a second weakness that matters more once people type richer values. The switch calls AddYears, AddMonths and the rest on whatever integer came in, and those calls throw ArgumentOutOfRangeException when the result does not fit a DateTime. Nothing in AddValueToDate catches that, so "99999" with Year is an exception rather than an unusable entry. The Week case is worse, because intValue * 7 is integer multiplication and can wrap before AddDays sees it.

I want to split the method into three questions: what the text says, which direction it goes, and how a single count of a single unit moves a date. AddValueToDate keeps the middle one, since it already chooses between _eventDate and _birthDate and already reads _addToDate. Reading the text moves to ParseTimespan, and the switch moves to AddUnits, where it works on the unit it is handed instead of on the field. That lets one entry apply several units in turn.

ParseTimespan tries int.TryParse on the full text first, exactly as today. If it succeeds, the list holds one part with the configured unit, so signs and surrounding spaces in a bare number are treated as they are now. "-2" therefore still reverses the direction. Only text that fails this test, which gives null today, reaches the new reading, so no plain number can change meaning by being taken for a mixed entry.

For the mixed form I prefer a regular expression anchored at both ends to splitting on spaces. People write "1y6m", "1 y 6 m" and "1 year, 6 months", and splitting would need special handling for each. The pattern demands a number and then a word, repeated, with spaces or commas between the pairs. Because it covers the entire text, "1y 6" is refused instead of being read as one year with the tail ignored. Decimals such as "1.5y" are refused too; how to turn half a month into days is a decision I do not want to hide in a parser.

The awkward word is "m". In "1y 6m" it plainly means months, and in "2h 30m" it plainly means minutes, whatever unit the control is set to. So I let the preceding part decide: directly after hours it is minutes. When it opens the entry there is nothing before it, and the configured unit decides, with Hour and Minute giving minutes and everything else months. The longer words, "mo" or "min" for example, never depend on context.

I also require the units to run from largest to smallest with no repeats. This is mostly protection against misreading. "1d 30m" would otherwise be one day and thirty months, since "m" does not follow hours there; with the order rule, months after days is refused and no date comes back. The order has to be spelled out in its own array, because the numeric values of TimespanUnits are not something I should lean on for ranking.

Take an event date of March 15, 2010 with _addToDate and _useBirthDate both false, and the text "1y 6m". At present int.TryParse fails and the result is null. Under the new reading the parts are one year and six months, the direction is -1, and the date moves to March 15, 2009 and then to September 15, 2008. With _useBirthDate set and a birth date of May 10, 1960, the same text gives November 10, 1961, because the direction stays at 1 as the sign does now.

Now take "99999" with Year. Today AddYears throws out of the method. Afterwards the loop catches ArgumentOutOfRangeException and the result is null. I catch that one type only, around the additions, rather than computing limits beforehand, since the limits depend on the start date and the unit and DateTime already enforces them. For weeks I multiply by 7.0 so the product is a double and cannot wrap. In unchecked arithmetic 613566757 weeks presently comes out as three days; it will now be out of range and give null.

The parts are applied one after another, which shows at month ends. From February 29, 2008, adding "1y 1m" goes to February 28, 2009 and then March 28, 2009, whereas thirteen months in a single step would land on March 29. I accept this: it is what a person gets by stepping through the entry in the order it is written. Since every part of a mixed entry is non-negative and shares one direction, an intermediate date can never leave the valid range and come back.

A bare number whose configured unit the switch does not know gives null today, and AddUnits keeps that through its default branch. A mixed entry only ever carries units from the known words, so it cannot reach that branch, and the loop can safely read result.Value between parts. It does mean that text with explicit units works even where the configured unit is an unsupported one, which seems right because the text has then supplied its own.

GetCalculatedDateTime needs no new logic. It strips the time after AddValueToDate returns, so in "1d 12h" both parts count before the date is cut, and twelve hours can still carry the result over midnight. The comment there speaks only of single Minute and Hour offsets, so I extend it, along with the file header and the summary of AddValueToDate. The 1753 limit and the limits at birth and death that the header describes apply to mixed entries as they do to plain ones.

The signature callers use stays the same, and so do the constructors. The class is created from the timespan control properties, the diagnosis helpers and the survey import, and each of them can keep doing so. What still has to be checked is whether an input control restricts typing to digits, because it would then probably block the new entries before they arrive here.

Tests should pin the plain path first: "2" with Week and a false _addToDate is fourteen days before the event date, and "-2" goes the other way. Then the mixed path: "1y6m" and "1 Year, 6 months" agree, "6m 1y" and "1y 1y" give null, and "30m" is months under Day but minutes under Minute. "1d 30m", "1y 6", "-1y" and "1.5" should all give null, and so should "99999" with Year, without an exception. One case ought to start just before midnight, so that an hour part visibly changes the date.

@@ -2,10 +2,13 @@
  * Works out a date from a typed value using settings held per instance: an event date, birth and
  * death dates, a timespan unit and two direction flags. GetCalculatedDateTime is the only public
  * entry. It hands the value to ConvertValueToDate when the unit is Date, and to AddValueToDate
- * otherwise. It then drops the time part, rejects results before 1753 and clamps the rest between
+ * otherwise, which takes a bare number or a mixed timespan such as "1y 6m". GetCalculatedDateTime
+ * then drops the time part, rejects results before 1753 and clamps the rest between
  * the birth and death dates, optionally warning the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.ProblemDiagnosis
@@ -20,6 +23,11 @@
 		private DateTime? _birthDate;
 		private DateTime? _deathDate;
 
+		// Largest unit first. The parts of a mixed timespan have to follow this order.
+		private static readonly TimespanUnits[] _unitOrder = { TimespanUnits.Year, TimespanUnits.Month, TimespanUnits.Week, TimespanUnits.Day, TimespanUnits.Hour, TimespanUnits.Minute };
+		// One or more pairs of a whole number and a unit word, with spaces or commas between them.
+		private static readonly Regex _timespanPattern = new Regex(@"^\s*(?:([0-9]+)\s*([a-z]+)[\s,]*)+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -97,18 +105,20 @@
 		}
 
 		/// <summary>
-		/// Returns null for a non-integer value, for a missing start date or for a unit outside the
-		/// switch. With _useBirthDate the count is added from the birth date and keeps its sign,
-		/// whatever _addToDate says. Otherwise a false _addToDate negates it: "2" with Week gives
-		/// 14 days before the event date.
+		/// Returns null for a value that ParseTimespan cannot read, for a missing start date, for a
+		/// bare number whose unit AddUnits does not know and for a result no DateTime can hold.
+		/// With _useBirthDate the counts are added from the birth date and keep their sign,
+		/// whatever _addToDate says. Otherwise a false _addToDate negates each of them: "2" with
+		/// Week gives 14 days before the event date.
 		/// </summary>
 		private DateTime? AddValueToDate(string value)
 		{
 			DateTime? result = null;
 			DateTime? startDateTime = _eventDate;
-			int intValue = 0;
-
-			if (!int.TryParse(value, out intValue))
+			int direction = 1;
+			List<KeyValuePair<TimespanUnits, int>> parts = ParseTimespan(value);
+
+			if (parts == null)
 			{
 				return result;
 			}
@@ -118,36 +128,54 @@
 			}
 			else if (!_addToDate)
 			{
-				intValue *= -1;
+				direction = -1;
 			}
 			if (startDateTime != null)
 			{
-				switch (_timespanUnit)
-				{
-					case TimespanUnits.Day:
-						result = startDateTime.Value.AddDays(intValue);
-						break;
-					case TimespanUnits.Week:
-						result = startDateTime.Value.AddDays(intValue * 7);
-						break;
-					case TimespanUnits.Month:
-						result = startDateTime.Value.AddMonths(intValue);
-						break;
-					case TimespanUnits.Year:
-						result = startDateTime.Value.AddYears(intValue);
-						break;
-					case TimespanUnits.Minute:
-						result = startDateTime.Value.AddMinutes(intValue);
-						break;
-					case TimespanUnits.Hour:
-						result = startDateTime.Value.AddHours(intValue);
-						break;
-
+				result = startDateTime;
+				try
+				{
+					// Only a bare number can carry an unknown unit, and it is always the sole part,
+					// so result is never null when a further part is added.
+					foreach (KeyValuePair<TimespanUnits, int> part in parts)
+					{
+						result = AddUnits(result.Value, part.Key, part.Value * direction);
+					}
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					result = null;
 				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Moves a date by a count of one unit. Returns null for a unit outside the switch and
+		/// throws ArgumentOutOfRangeException when the result does not fit a DateTime.
+		/// </summary>
+		private static DateTime? AddUnits(DateTime start, TimespanUnits unit, int count)
+		{
+			switch (unit)
+			{
+				case TimespanUnits.Day:
+					return start.AddDays(count);
+				case TimespanUnits.Week:
+					// Multiplied as a double, so that a huge count cannot wrap around.
+					return start.AddDays(count * 7.0);
+				case TimespanUnits.Month:
+					return start.AddMonths(count);
+				case TimespanUnits.Year:
+					return start.AddYears(count);
+				case TimespanUnits.Minute:
+					return start.AddMinutes(count);
+				case TimespanUnits.Hour:
+					return start.AddHours(count);
+				default:
+					return null;
+			}
+		}
+
 		public DateTime? GetCalculatedDateTime(string value, bool warn)
 		{
 			DateTime? result = null;
@@ -166,8 +194,8 @@
 			}
 			if (result != null)
 			{
-				// Only the date is kept, so Minute and Hour offsets affect the result only when
-				// they cross midnight.
+				// Only the date is kept, and only after every part of a mixed timespan has been
+				// added, so Minute and Hour offsets affect the result only when they cross midnight.
 				result = result.Value.Date;
 			}
 			if (result != null)
@@ -206,5 +234,77 @@
 		}
 		#endregion  Date Methods
 
+		#region Timespan Methods
+		/// <summary>
+		/// Splits a typed timespan into units and counts. A bare number takes the configured unit.
+		/// In a mixed value such as "1y 6m" every number needs its own unit, and the units must run
+		/// from largest to smallest without repeats. Returns null for anything else.
+		/// </summary>
+		private List<KeyValuePair<TimespanUnits, int>> ParseTimespan(string value)
+		{
+			List<KeyValuePair<TimespanUnits, int>> parts = new List<KeyValuePair<TimespanUnits, int>>();
+			int count = 0;
+
+			if (int.TryParse(value, out count))
+			{
+				parts.Add(new KeyValuePair<TimespanUnits, int>(_timespanUnit, count));
+				return parts;
+			}
+
+			Match match = _timespanPattern.Match(value);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			int lastOrder = -1;
+			bool shortMinutes = _timespanUnit == TimespanUnits.Hour || _timespanUnit == TimespanUnits.Minute;
+			for (int i = 0; i < match.Groups[1].Captures.Count; i++)
+			{
+				TimespanUnits? unit = GetUnit(match.Groups[2].Captures[i].Value, shortMinutes);
+				if (unit == null || !int.TryParse(match.Groups[1].Captures[i].Value, out count))
+				{
+					return null;
+				}
+				int order = Array.IndexOf(_unitOrder, unit.Value);
+				if (order <= lastOrder)
+				{
+					return null;
+				}
+				parts.Add(new KeyValuePair<TimespanUnits, int>(unit.Value, count));
+				lastOrder = order;
+				shortMinutes = unit.Value == TimespanUnits.Hour;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the unit for a typed word, or null for an unknown one. A lone "m" means minutes
+		/// when shortMinutes is true and months otherwise.
+		/// </summary>
+		private static TimespanUnits? GetUnit(string word, bool shortMinutes)
+		{
+			switch (word.ToLowerInvariant())
+			{
+				case "y": case "yr": case "yrs": case "year": case "years":
+					return TimespanUnits.Year;
+				case "m":
+					return shortMinutes ? TimespanUnits.Minute : TimespanUnits.Month;
+				case "mo": case "mos": case "month": case "months":
+					return TimespanUnits.Month;
+				case "w": case "wk": case "wks": case "week": case "weeks":
+					return TimespanUnits.Week;
+				case "d": case "day": case "days":
+					return TimespanUnits.Day;
+				case "h": case "hr": case "hrs": case "hour": case "hours":
+					return TimespanUnits.Hour;
+				case "min": case "mins": case "minute": case "minutes":
+					return TimespanUnits.Minute;
+				default:
+					return null;
+			}
+		}
+		#endregion  Timespan Methods
+
 	}
 }
